The maintenance record functions each spell out the same search for the newest alert record with a given code, including the full list of statuses to accept. Three of them also repeat the whole "change it if found, otherwise save a new one" sequence, and the two fan time functions repeat how the stored time is read and written back. A change to the search rule has to be made in every copy, and one missed copy would quietly work on a different record. State each rule once. Results, stored data and the public methods must stay as they are.

Seven functions contain the same two statements. They ask the repository for alert records in the Archived, Closed or Open state with one particular code, then take `LastOrDefault` of the list through a null-conditional call. Only the code differs: wiper, air filters (twice), resin filter tube, pressure and vacuum pump tube, printhead calibration and channel refill. The status combination is written out in full every time, so the rule for which record counts as current lives in seven places.

The class already has that rule as a method. `GetDataRecord` takes an alert code and a status whose default is exactly Archived, Closed and Open, passes them to the same repository call with `MaintenanceDbAction.Alert`, and returns `dataList?.LastOrDefault()`. Calling it with just the code yields the record the inline statements yield, including null for a null or empty list. I see no reason to add another finder next to it. Its comment mentions only PromptWhenFull, though, which would be misleading once the maintenance functions rely on it, so I widen the comment.

The second repetition is in the functions for wipes, the pump tube and channel volumes. Each builds a record through the factory in two separate branches with identical arguments: one hands it to `UpdateRecord`, the other saves it and returns it. But `UpdateRecord` already has a branch that saves the new record when there is no old one. The callers do by hand what the helper offers, and its own summary admits that only its final branch runs from here. Passing the possibly null lookup result straight in makes that branch useful and shrinks each function to one statement.

One detail in `UpdateRecord` needs care before I do that. Its first branch returns null when both records are null. Today, if the factory ever returned null and no old record existed, the callers would still pass that null to `SaveMaintenanceData`. Keeping the branch would silently skip that call. The factory probably never returns null, but the both-null check only makes sense for callers that do not exist, so I drop it. A missing old record then always means saving whatever was built, exactly as the three functions do now.

Evaluation order also holds. C# evaluates arguments left to right, so the lookup still runs before the factory call, and the save or update comes last. If the repository throws during the search, nothing has been built, just as today. The factory is called once per invocation in both forms, because the present branches are mutually exclusive.

Take a wipe count of 120. With no wiper record stored, the present code gets null, skips the `if`, builds a record for 120, saves it and returns it. The new code passes null and the same built record to `UpdateRecord`, which saves and returns the built one. With a record already holding 80, the present code passes the found record and a fresh one for 120 to `UpdateRecord`; the new code passes the same pair. The caller gets the found record back in both cases.

The fan functions cannot use `UpdateRecord`, because they work on the value already stored and do not replace the payload wholesale. They do share their inner part: decode the JSON as `FansOnTimeMaintenanceData`, do nothing if that fails, set `FansOnTime`, encode, update. The only difference is the value set. I move this into a small private method that takes the record and a function from the stored time to the new one. Updating adds the run time to what is stored, and resetting returns zero.

I consider having the reset call the update with a negative amount, but that needs the stored value first, which is the decoding I am trying to share. A flag for reset or add would work too, yet it would put both policies inside the helper. A `Func<TimeSpan, TimeSpan>` keeps each policy in the function that owns it, and `System` is already imported. With 10 hours stored, an update of 2.5 hours writes 12.5 hours before and after. A reset writes `TimeSpan.FromHours(0)` today and `TimeSpan.Zero` afterwards, which are the same value and so encode the same way.

The asymmetries between the two fan functions have to survive. When the payload does not decode, updating still returns the found record without writing, because the `return record` stays outside the helper. When no record exists, updating goes on to create one and resetting does nothing, so the null checks remain in the callers and the helper only ever receives a real record.

I stop short of a generic helper for every decoded payload. The resin tube function checks the channel against the stored list before writing and sets two lists at one index, and the calibration function sets two properties on a slot. A generic version would have to pass a type parameter to `MaintenanceDataBase.ToJson`, and whether its signature and serialisation allow that still has to be checked. Keeping the concrete fan type in the helper avoids the question. Those two functions therefore change only in their lookup, and the channel range check in the resin function still runs before any repository access.

Comments need attention where their claims shift. The `UpdateRecord` summary says it is called only after the old record has been found, which becomes false, so I rewrite it to describe both outcomes: saving the new record, or copying its `JsonData` into the old one. The channel volumes summary says the array replaces the stored volumes through `UpdateRecord`, and that stays true.

Tests should pin the observable behaviour against a fake repository. For each of the three replace-style functions, an empty result should give one save and no update, and a list of two records should update the last one and return that same object. For fan time, I would check addition, reset to zero, an undecodable payload that causes no write, and a reset with no record that creates nothing. It is also worth asserting that the lookup receives the combined Archived, Closed and Open status, since that default now carries all seven searches.

@@ -140,7 +140,8 @@
             return _repository.GetMaintenanceData(alert, status);
         }
 
-        // For PromptWhenFull
+        // Last alert record with the given code, whatever its state unless a status is passed.
+        // For PromptWhenFull and the maintenance record functions below
         public IMaintenanceData GetDataRecord(uint alert, MaintenanceDbStatus status = MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open) {
             IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, status, alert); 
             return dataList?.LastOrDefault();
@@ -262,30 +263,16 @@
 
         // Num Wipes used since install
         public IMaintenanceData UpdateNumWipesRecord(uint numWipes) {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ScheduledReplaceWiper.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
-
-            if (record != null) {
-                IMaintenanceData updatedRecord = _maintenanceDataFactory.CreateNumWipesMaintenanceData(numWipes);
-                return UpdateRecord(record, updatedRecord);
-            }
-            IMaintenanceData newRecord = _maintenanceDataFactory.CreateNumWipesMaintenanceData(numWipes);
-            _repository.SaveMaintenanceData(newRecord);
-            return newRecord;
+            return UpdateRecord(GetDataRecord(CycloneErrorsAlerts.ScheduledReplaceWiper.Code),
+                                _maintenanceDataFactory.CreateNumWipesMaintenanceData(numWipes));
         }
 
         // Fans On Time since install
         public IMaintenanceData UpdateFansOnTimeRecord(TimeSpan fansOnTime) {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
+            IMaintenanceData record = GetDataRecord(CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code);
 
             if (record != null) {
-                FansOnTimeMaintenanceData decodedData = MaintenanceDataBase.FromJson(record) as FansOnTimeMaintenanceData;
-                if (decodedData != null) {
-                    decodedData.FansOnTime += fansOnTime;
-                    record.JsonData = MaintenanceDataBase.ToJson(decodedData);
-                    _repository.UpdateMaintenanceData(record);
-                }
+                ChangeFansOnTime(record, storedTime => storedTime + fansOnTime);
                 return record;
             }
             IMaintenanceData newRecord = _maintenanceDataFactory.CreateFansOnTimeMaintenanceData(fansOnTime);
@@ -298,16 +285,10 @@
         /// created.
         /// </summary>
         public void ResetFansOnTimeRecord() {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
+            IMaintenanceData record = GetDataRecord(CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code);
 
             if (record != null) {
-                FansOnTimeMaintenanceData decodedData = MaintenanceDataBase.FromJson(record) as FansOnTimeMaintenanceData;
-                if (decodedData != null) {
-                    decodedData.FansOnTime = TimeSpan.FromHours(0);
-                    record.JsonData = MaintenanceDataBase.ToJson(decodedData);
-                    _repository.UpdateMaintenanceData(record);
-                }
+                ChangeFansOnTime(record, storedTime => TimeSpan.Zero);
             }
         }
 
@@ -320,8 +301,7 @@
             if (channel < 0 || channel > 5) 
                 throw new ArgumentOutOfRangeException(nameof(channel));
 
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ResinFilterTubeRecordUpdate.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
+            IMaintenanceData record = GetDataRecord(CycloneErrorsAlerts.ResinFilterTubeRecordUpdate.Code);
 
             if (record != null) {
                 ResinFilterMaintenanceData decodedData = MaintenanceDataBase.FromJson(record) as ResinFilterMaintenanceData;
@@ -339,22 +319,13 @@
         
         // Maintenance Vacuum Pump Tube Change Time since install
         public IMaintenanceData UpdatePressVacPumpTubeRecord(TimeSpan runTime) {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ScheduledReplacePressVacPumpTube.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
-
-            if (record != null) {
-                IMaintenanceData updatedRecord = _maintenanceDataFactory.CreatePressVacPumpTubeMaintenanceData(runTime);
-                return UpdateRecord(record, updatedRecord);
-            }
-            IMaintenanceData newRecord = _maintenanceDataFactory.CreatePressVacPumpTubeMaintenanceData(runTime);
-            _repository.SaveMaintenanceData(newRecord);
-            return newRecord;
+            return UpdateRecord(GetDataRecord(CycloneErrorsAlerts.ScheduledReplacePressVacPumpTube.Code),
+                                _maintenanceDataFactory.CreatePressVacPumpTubeMaintenanceData(runTime));
         }
 
         // Printhead Calinbration info
         public IMaintenanceData UpdatePrintheadCalRecord(int slot, Tuple<uint, uint> lastCalSecondsPrinting, Tuple<uint, uint> lastCalMicrolitresPrinted) {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.CalibratePrintheadRecordUpdate.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
+            IMaintenanceData record = GetDataRecord(CycloneErrorsAlerts.CalibratePrintheadRecordUpdate.Code);
             if (record != null) {
                 PrintheadCalMaintenanceData decodedData = MaintenanceDataBase.FromJson(record) as PrintheadCalMaintenanceData;
                 if (decodedData != null) {
@@ -384,15 +355,8 @@
         /// is not added to them.
         /// </summary>
         public IMaintenanceData UpdateChannelVolumesPrintedRecord(float[] channelVolumes) {
-            IList<IMaintenanceData> dataList = _repository.GetMaintenanceData(MaintenanceDbAction.Alert, MaintenanceDbStatus.Archived | MaintenanceDbStatus.Closed | MaintenanceDbStatus.Open, CycloneErrorsAlerts.ChannelRefillUpdateAlert.Code);
-            IMaintenanceData record = dataList?.LastOrDefault();
-            if (record != null) {
-                IMaintenanceData updatedRecord = _maintenanceDataFactory.CreateChannelRefillMaintenanceData(channelVolumes);
-                return UpdateRecord(record, updatedRecord);
-            }
-            IMaintenanceData newRecord = _maintenanceDataFactory.CreateChannelRefillMaintenanceData(channelVolumes);
-            _repository.SaveMaintenanceData(newRecord);
-            return newRecord;
+            return UpdateRecord(GetDataRecord(CycloneErrorsAlerts.ChannelRefillUpdateAlert.Code),
+                                _maintenanceDataFactory.CreateChannelRefillMaintenanceData(channelVolumes));
         }
         #endregion
         
@@ -557,14 +521,24 @@
         #region private functions
 
         /// <summary>
-        /// Called from this file only after oldRecord has been found, so only the final branch runs
-        /// from here. The other branches let a missing old record be stored as a new one.
+        /// Replaces the fan time stored in the record with what change makes of it and updates the
+        /// row. A payload that does not decode as fan time is left as it is.
+        /// </summary>
+        private void ChangeFansOnTime(IMaintenanceData record, Func<TimeSpan, TimeSpan> change) {
+            FansOnTimeMaintenanceData decodedData = MaintenanceDataBase.FromJson(record) as FansOnTimeMaintenanceData;
+            if (decodedData != null) {
+                decodedData.FansOnTime = change(decodedData.FansOnTime);
+                record.JsonData = MaintenanceDataBase.ToJson(decodedData);
+                _repository.UpdateMaintenanceData(record);
+            }
+        }
+
+        /// <summary>
+        /// When there is no oldRecord, newRecord is saved and returned. Otherwise only its JsonData
+        /// is copied into oldRecord, which is updated in the database and returned.
         /// </summary>
         private IMaintenanceData UpdateRecord(IMaintenanceData oldRecord, IMaintenanceData newRecord) {
-            // both records are null
-            if (oldRecord == null && newRecord == null) {
-                return null;
-            } else if (oldRecord == null) {  // oldRecord doesn't exist, save newRecord into database
+            if (oldRecord == null) {  // oldRecord doesn't exist, save newRecord into database
                 _repository.SaveMaintenanceData(newRecord);
                 return newRecord;
             }
